The shared test base spells out the same small facts in more than one spot. Restart and Serve each point the client at the running event service with their own copy of the same assignment. The folder that holds the shipped test fixtures is built by hand once for the event data and again for the content files. The constructor also embeds the whole snapshot of the project's statics inline.

Each of these should live in one place, so that a later change is made once and cannot drift. Every test must behave exactly as it does today.

The base class does four jobs that overlap. The constructor takes a one-time snapshot of every static field in the project's assembly. It runs each class constructor first and keeps the fields that are neither literal nor init-only. Restart puts that snapshot back, calls Program.Setup, and then, when a service is already running, sets ClientManager.SERVER_HOST to Service.Urls.First(). Serve writes the event data, starts the service, and then sets ClientManager.SERVER_HOST to Service.Urls.First() again before returning it. The Event field reads event.json from Path.Combine(AppContext.BaseDirectory, ...), and ContentCopy builds the path to the content folder with that same Path.Combine.

None of this is broken. It is duplicated knowledge, though. If the way the client finds the service changes, for example a different entry of Urls or a trailing slash, Restart and Serve must both be changed in the same way. Otherwise a test that restarts after serving talks to a different address than one that only serves. The fixture folder is the same: two call sites each decide on their own that fixtures sit beside the test assembly.

I plan three small helpers. A private instance method points SERVER_HOST at Service.Urls.First() and returns it. Serve becomes a single return of that call, and Restart calls it under its existing null check. A protected static Fixture(name) returns Path.Combine(AppContext.BaseDirectory, name). The Event initializer and ContentCopy both use it. Fixture has to be static because an instance field initializer may not call instance members. A private static method builds and returns the statics dictionary, and the constructor assigns it only when initial is still null, as it does now.

The code suggests another option: let Restart call Serve, or let Serve call Restart. I don't want that. Serve writes a file and starts a web application, and Restart must not do either. It only re-points at a service that already exists. Coupling them would change what StartupTests and TimetableTests get when they call or override Restart. A shared one-line helper keeps both methods doing exactly what they do today.

The order of effects must stay the same. In Restart, the statics are reset first, then Program.Setup runs, then SERVER_HOST is set, then Host.Output is installed. Setting the host after Setup matters, because the reset and Setup could otherwise overwrite it. The helper is called at that same spot. In Serve, the file is written and the service started before the helper reads Service.Urls, so Service is never null there. Restart keeps its `Service != null` guard, so a test that never served still leaves SERVER_HOST at its initial value.

Some examples. Today Serve() with the service bound on some free loopback port sets SERVER_HOST to that first URL and returns it. With the helper it sets and returns the very same string. A later Restart() in the same test sets SERVER_HOST to that URL again, as it does now. Fixture("event.json") produces exactly the path the Event field read before. Fixture("content") produces exactly the source folder ContentCopy enumerated before, so the copy under Data/content gets the same relative layout.

Names callers rely on stay as they are: Restart stays protected virtual, Serve keeps its optional contentDir and its string result, and ContentCopy, Phase, Enter, Register, Pref, Until, Run, Printed and Find are untouched. StartupTests overrides Restart and probably still calls the base version, which behaves the same. The new host helper is private, so subclasses see nothing new except Fixture. Fixture is protected static, so a test that needs another shipped file can build the path the same way.

No new test is needed, because behaviour does not change. The existing suites already cover it. ARTests and StartupTests call Serve and then rely on the client reaching the service. TimetableTests calls Restart mid-test and relies on the statics snapshot being restored. The content-copy path is exercised wherever a test serves from a changed copy. If all of them still pass after the change, the shared helpers match the code they replace.

@@ -16,23 +16,27 @@
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "rsvp-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Output = new List<string>();
-    protected JsonObject Event = (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "event.json")));
+    protected JsonObject Event = (JsonObject)JsonNode.Parse(File.ReadAllText(Fixture("event.json")));
     protected WebApplication Service;
     static Dictionary<FieldInfo, object> initial;
 
     protected PlayerTest()
     {
-        if (initial == null)
+        if (initial == null) initial = Statics();
+        Restart();
+    }
+
+    // The project's settable statics with their values once every class constructor has run.
+    static Dictionary<FieldInfo, object> Statics()
+    {
+        Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+        foreach (Type t in typeof(ClientManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
-            initial = new Dictionary<FieldInfo, object>();
-            foreach (Type t in typeof(ClientManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-            {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
-            }
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && !f.IsInitOnly) statics[f] = f.GetValue(null);
         }
-        Restart();
+        return statics;
     }
 
     /// <summary>A new start of the app on the same data folder: the project's statics as at load, every scene registered.</summary>
@@ -40,8 +44,15 @@
     {
         foreach (KeyValuePair<FieldInfo, object> f in initial) f.Key.SetValue(null, f.Value);
         Program.Setup(Data);
-        if (Service != null) ClientManager.SERVER_HOST = Service.Urls.First();
+        if (Service != null) UseService();
         Host.Output = line => { lock (Output) Output.Add(line); };
+    }
+
+    // Points the client at the running event service and gives its address.
+    string UseService()
+    {
+        ClientManager.SERVER_HOST = Service.Urls.First();
+        return ClientManager.SERVER_HOST;
     }
 
     /// <summary>Starts the event service over Event (edited first when a test needs other data), with its content files from contentDir when given.</summary>
@@ -50,14 +61,13 @@
         string file = Path.Combine(Data, "event.json");
         File.WriteAllText(file, Event.ToJsonString());
         Service = EventService.EventServer.Start("http://127.0.0.1:0", file, contentDir);
-        ClientManager.SERVER_HOST = Service.Urls.First();
-        return ClientManager.SERVER_HOST;
+        return UseService();
     }
 
     /// <summary>A copy of the service's content files that a test may change.</summary>
     protected string ContentCopy()
     {
-        string content = Path.Combine(AppContext.BaseDirectory, "content"), copy = Path.Combine(Data, "content");
+        string content = Fixture("content"), copy = Path.Combine(Data, "content");
         foreach (string f in Directory.GetFiles(content, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(copy, Path.GetRelativePath(content, f));
@@ -100,6 +110,7 @@
     protected void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
     protected bool Printed(string text) { lock (Output) return Output.Any(l => l.Contains(text)); }
     protected T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+    protected static string Fixture(string name) { return Path.Combine(AppContext.BaseDirectory, name); }
 
     public virtual void Dispose()
     {
